A malformed `enable` value in a listener's configuration, such as "yes", surfaces as a bare FormatException on the first trace write. It does not say which attribute, which listener or which value caused it. The error should be a configuration error that names all three.

The `Enable` getter rescans `Attributes` on every read. For the key that matches "enable" it assigns `_enable = Convert.ToBoolean(de.Value)`. The existing comment already notes that anything other than true or false throws a FormatException. That exception carries only the framework's generic text about a string not being a valid Boolean. Nothing in it points at the trace listener, the attribute name or the offending value. Because `getWriterImpl` reads `Enable` lazily, the throw happens deep inside the first `Write`, `WriteLine`, `Flush` or `Close`, far from the configuration that caused it. That makes it hard to trace back to the config file.

I want to keep `Convert.ToBoolean` rather than switch to `bool.TryParse`. The conversion keeps exactly the same accepted inputs and the same result for a null value, and only a bad value is reported differently. So I wrap the assignment in a try/catch for FormatException and rethrow a ConfigurationErrorsException. It names the attribute as stored in `Attributes` (`de.Key`), the listener's `Name` and the raw value, and keeps the original exception as the inner exception. ConfigurationErrorsException is the type configuration problems normally raise, and System.Configuration is already imported for the `ConfigurationProperty` attribute. The message text becomes a constant next to `EnableAttrName`, so both pieces of configuration vocabulary sit together.

The assignment never completes on failure, so `_enable` keeps its previous value. `_writerImpl` also stays null, so every later call retries the read and throws the same clearer error instead of quietly choosing a sink. Valid values such as "True" or "false" behave exactly as now. The getter comment has to change, because it currently promises a FormatException. A test should configure `enable="yes"` and assert that the first `Write` throws ConfigurationErrorsException, with a message containing "enable", the listener name and "yes", and with an inner FormatException. A second test should check that "TRUE" still enables the file sink.

Take a listener named fileLog with `enable="yes"`. Today the first write throws FormatException with the generic Boolean parsing text. Afterwards it throws ConfigurationErrorsException: "The 'enable' attribute of trace listener 'fileLog' has the value 'yes', which is not a valid Boolean; use true or false." With `enable="false"`, both versions simply return false.

@@ -22,6 +22,9 @@
 
         private const string EnableAttrName = "enable";
 
+        private const string InvalidEnableValueMessage =
+            "The '{0}' attribute of trace listener '{1}' has the value '{2}', which is not a valid Boolean; use true or false.";
+
         /// <summary>
         /// Holds the last value read from the enable attribute or assigned through the setter;
         /// Enable returns it unchanged when no such attribute is present.
@@ -68,13 +71,23 @@
             get
             {
                 // Rescans the configured attributes on each read, matching the key without regard
-                // to case, so a configured value overrides one set earlier; Convert.ToBoolean
-                // throws a FormatException for text other than true or false in any casing.
+                // to case, so a configured value overrides one set earlier; text other than true
+                // or false in any casing raises a ConfigurationErrorsException naming the
+                // attribute, the listener and the value, with the FormatException as inner error.
                 foreach (DictionaryEntry de in Attributes)
                 {
                     if (de.Key.ToString().ToLower() == EnableAttrName)
                     {
-                        _enable = Convert.ToBoolean(de.Value);
+                        try
+                        {
+                            _enable = Convert.ToBoolean(de.Value);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new ConfigurationErrorsException(
+                                string.Format(InvalidEnableValueMessage, de.Key, Name, de.Value), ex);
+                        }
+
                         break;
                     }
                 }
